Deleting a checklist that contracts are bound to has only one outcome today: every one of those contracts is left with no checklist, and someone has to assign a new one by hand. We want to be able to delete a checklist and hand its contracts over to another one in the same all-or-nothing operation, and to be told how many were moved. The user should be able to get a list of suitable replacements, sorted by name: other checklists, still in use, for the same ship type. Any other choice must be refused before anything changes. Deleting with cleared bindings, adding and saving must keep working as they do now.

DeleteWithClearContractBindings is the operation here that deals with contracts before removing a checklist. It loads the contracts bound to the Id, sets IdCheckList to null on each, saves them into the shared list of used contexts, and then deletes the checklist. That is safe for the database, but it throws information away: once it finishes, nothing in those contracts says which checklist they used to follow.

The need is a second way to finish the same job. The loop is already right except for the value it writes. If it writes the Id of another checklist instead of null, the contracts stay usable and the old row can still go, because nothing bound to it remains when the delete runs. So the core is small: the loop takes the target as a nullable Id, and both deletes share it through BindContractsInTransact.

I could let callers do this themselves by changing each contract and then calling the existing delete. I reject that because it splits the work over two transactions. If the delete then fails, the contracts have already moved while the old checklist still exists. Rebinding and deleting belong in one scope, which is exactly what the present method does for clearing.

The awkward part is the surrounding frame. AddComplex, SaveComplex and DeleteWithClearContractBindings each repeat the same structure: create the scope, build the list, run the steps, complete, accept changes on each gathered context, and dispose on request in a finally block. A fourth operation would mean a fourth copy, and the order of those steps matters too much to keep in four places. I move the frame into RunInTransaction and leave only the steps in each operation.

The steps pass the context list by ref, so a plain Action does not fit. A small private delegate with a ref parameter keeps that contract intact. If a step replaces the list rather than appending to it, the frame still accepts and disposes whatever the variable holds afterwards, as it does now. An Action taking the list by value would lose that silently, and I do not want to rely on every step only appending.

Ordering inside the frame stays as it is. Changes are accepted only after scope.Complete, so a step that throws leaves the contexts with their pending changes, and the scope is disposed without completing. Disposal still happens inside the scope's using block on both paths. In SaveComplex the result flag becomes a captured local, and the order of the steps is unchanged: check the items to delete, save the checklist, add the new items, then count additions.

Next is which checklists may take over. Moving contracts to a checklist flagged IsNotUsed would hand them something already retired, and one for a different ship type would probably hold the wrong items. The checklist being deleted obviously cannot replace itself. I therefore define a candidate as another row, not flagged IsNotUsed, with the same IdShipType. This is stricter than the database needs, but a wrong handover would be harder to notice than a refused one.

That rule has two users: the list offered to the person choosing, and the check before the delete. If each had its own condition they would drift apart, and the screen could offer something the delete then refuses. Both go through QueryReplacementCandidates. GetReplacementCandidates sorts the result by Name and wraps the rows without a context, so the wrappers are meant for choosing from and not for editing. CheckReplacement asks whether the chosen Id is among the same rows.

IdShipType is nullable, and that needs care. Comparing a column with a null parameter can turn into an SQL comparison that never matches, depending on the Entity Framework version and its settings. For a checklist with no ship type I compare with a literal null, so other checklists without a ship type are its candidates; otherwise I compare with the plain int value. The ship type comes from the object in memory, so an unsaved change to it affects both the list and the check in the same way.

Take a checklist with Id 7 and ship type 3, bound to three contracts. Today the only call on offer leaves all three with IdCheckList null and removes row 7. DeleteWithClearContractBindings still gives exactly that, since it passes null to the shared loop. With the new operation and replacement 9, which is in use and also has ship type 3, the three contracts end with IdCheckList 9, row 7 is removed, and the call returns 3.

Now suppose the caller passes 7 itself, or 9 while it is flagged IsNotUsed or has ship type 4, or an Id with no row. In each case the query finds no match and an ArgumentException is thrown before the transaction is opened, so no contract or checklist is touched. One message covers all of these cases, because it states the whole rule. A checklist with no contracts is still deletable this way: the loop has nothing to do and the count is 0.

The check runs in its own short-lived context before the scope opens, so there is a small window in which someone else could retire or delete the replacement. If it is deleted, a foreign key probably rejects the contract save and the whole operation fails without completing, though that constraint still has to be checked. If it is merely retired in that moment, the contracts follow a checklist that was valid when it was chosen. I accept that rather than hold locks over the check.

The count is the number of contracts loaded and saved by the loop. It includes contracts that already have an end date, because the loop does not distinguish them, just as clearing does not. Leaving closed contracts out would leave them pointing at a row about to disappear. PRS_PersonContract builds its CheckList from the related row, so after the handover a freshly loaded contract should resolve to the replacement.

Tests should pin the handover first: every bound contract carries the replacement's Id, the old checklist and its items are gone, and the returned number matches. Then come the refusals, one for each reason, each confirming that contracts and rows are untouched, plus the candidate list for both a set and a null ship type. For the moved frame, a test that makes the delete throw should show that the contracts keep their old binding and that the gathered contexts are still asked to dispose. The results of AddComplex and SaveComplex deserve a check too, in particular that an unchanged checklist with new items still reports true.

@@ -2,11 +2,13 @@
  * Wraps checklist rows (EDM.prs_CheckList) as change-tracked objects whose items are exposed
  * through ItemList. Static loaders open a short-lived context, materialize the matching rows and
  * wrap each one; only GetByIdWithItems can leave the context open for editing. Each write
- * operation (AddComplex, SaveComplex, DeleteWithClearContractBindings) runs in one transaction
- * from dbEntity.CreateTransaction and gathers every context it touches in listUsedContext. It
- * completes the scope, then accepts changes on each gathered context, and finally disposes them on
- * request even if a step threw. Deleting a checklist removes its items first through the
- * overridden DeleteInTransact.
+ * operation (AddComplex, SaveComplex, DeleteWithClearContractBindings, DeleteWithContractRebinding)
+ * goes through RunInTransaction: one transaction from dbEntity.CreateTransaction, with every
+ * context it touches gathered in listUsedContext. It completes the scope, then accepts changes on
+ * each gathered context, and finally disposes them on request even if a step threw. Deleting a
+ * checklist removes its items first through the overridden DeleteInTransact; the two DeleteWith...
+ * operations also unbind its contracts or hand them over to another checklist, which must be one
+ * of those returned by GetReplacementCandidates.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,24 @@
     }
 
     /// <summary>
+    /// Checklists that may take over the contracts of this one, sorted by Name. The context is
+    /// disposed when the using block ends, so wrappers are built without it.
+    /// </summary>
+    public List<PRS_CheckList> GetReplacementCandidates()
+    {
+      List<PRS_CheckList> result = new List<PRS_CheckList>();
+
+      using (var context = EDM.MainContext.CreateCurrentContext())
+      {
+        List<EDM.prs_CheckList> dbItems = QueryReplacementCandidates(context).OrderBy(item => item.Name).ToList();
+        foreach (EDM.prs_CheckList dbItem in dbItems)
+          result.Add(new PRS_CheckList(dbItem));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Include eager-loads the prs_CheckListItems navigation, so ItemList can later be built from
     /// rows that are already loaded after this context is disposed.
     /// </summary>
@@ -175,14 +195,203 @@
     /// </summary>
     public virtual void AddComplex(List<PRS_CheckListItem> itemsForAdding)
     {
+      RunInTransaction((ref List<UsedContext> listUsedContext) =>
+      {
+        AddInTransact(ref listUsedContext);
+        AddItemsInTransact(itemsForAdding, ref listUsedContext);
+      });
+    }
+
+
+    /// <summary>
+    /// Returns true when SaveInTransact reports a change or at least one item was added. For
+    /// example, an unchanged checklist with two new items returns true.
+    /// </summary>
+    public virtual bool SaveComplex(List<PRS_CheckListItem> itemsForAdding, List<PRS_CheckListItem> itemsForDeleting)
+    {
+      UpdateChangeInfo();
+      // Reading ItemList builds the cache if needed; cached items whose Id appears in
+      // itemsForDeleting are dropped, e.g. cached Ids {1,2,3} with {2} to delete leave {1,3}.
+      if (ItemList != null)
+      {
+        if (itemsForDeleting != null)
+          ItemList.RemoveAll(f => itemsForDeleting.Select(i => i.Id).Contains(f.Id));
+      }
+
+      bool isModifiedAll = false;
+      RunInTransaction((ref List<UsedContext> listUsedContext) =>
+      {
+        // Order inside the transaction: items to delete are checked, then the checklist is
+        // saved, then new items are added with this checklist's Id.
+        CheckForDeleteItemsInTransact(itemsForDeleting, ref listUsedContext);
+        isModifiedAll |= SaveInTransact(ref listUsedContext);
+        AddItemsInTransact(itemsForAdding, ref listUsedContext);
+        if (itemsForAdding != null) isModifiedAll |= itemsForAdding.Count > 0;
+      });
+
+      return isModifiedAll;
+    }
+
+
+    /// <summary>
+    /// True when at least one contract bound to this checklist has no ContractEndDate.
+    /// </summary>
+    public bool ExistNotClosedContracts()
+    {
+      using (var context = EDM.MainContext.CreateCurrentContext())
+        return context.prs_PersonContracts.Where(item => item.IdCheckList == Id)
+                                          .Any(i => !i.ContractEndDate.HasValue);
+    }
+
+
+    /// <summary>
+    /// The one rule for who may take over the contracts: another checklist, not flagged IsNotUsed,
+    /// with the same IdShipType. A checklist with no ship type matches only others with none.
+    /// </summary>
+    private IQueryable<EDM.prs_CheckList> QueryReplacementCandidates(EDM.MainContext context)
+    {
+      IQueryable<EDM.prs_CheckList> candidates = context.prs_CheckLists.Where(item => !item.IsNotUsed && item.Id != Id);
+
+      // A literal null becomes IS NULL in the query; a null parameter might never match.
+      if (!IdShipType.HasValue)
+        return candidates.Where(item => item.IdShipType == null);
+
+      int idShipType = IdShipType.Value;
+      return candidates.Where(item => item.IdShipType == idShipType);
+    }
+
+
+    /// <summary>
+    /// Throws ArgumentException when the given checklist is not among the replacement candidates,
+    /// which includes an id with no row and the id of this checklist itself.
+    /// </summary>
+    private void CheckReplacement(int idReplacement)
+    {
+      using (var context = EDM.MainContext.CreateCurrentContext())
+      {
+        if (!QueryReplacementCandidates(context).Any(item => item.Id == idReplacement))
+          throw new ArgumentException("The contracts can only be handed over to another checklist that is in use and has the same ship type.", "idReplacement");
+      }
+    }
+
+
+    /// <summary>
+    /// Every contract bound to this checklist has its IdCheckList cleared and is saved in the same
+    /// transaction before the checklist is deleted, so no contract still points at it when the row
+    /// goes.
+    /// </summary>
+    public void DeleteWithClearContractBindings()
+    {
+      RunInTransaction((ref List<UsedContext> listUsedContext) =>
+      {
+        BindContractsInTransact(null, ref listUsedContext);
+        DeleteInTransact(ref listUsedContext);
+      });
+    }
+
+
+    /// <summary>
+    /// Every contract bound to this checklist, closed or not, is bound to the replacement in the
+    /// same transaction before the checklist is deleted. Returns the number of contracts moved.
+    /// Throws ArgumentException, before anything is changed, when the replacement is not one of
+    /// those returned by GetReplacementCandidates.
+    /// </summary>
+    public int DeleteWithContractRebinding(int idReplacement)
+    {
+      CheckReplacement(idReplacement);
+
+      int movedCount = 0;
+      RunInTransaction((ref List<UsedContext> listUsedContext) =>
+      {
+        movedCount = BindContractsInTransact(idReplacement, ref listUsedContext);
+        DeleteInTransact(ref listUsedContext);
+      });
+
+      return movedCount;
+    }
+
+    #region Transact Operations
+
+
+    /// <summary>
+    /// A null list does nothing; otherwise each item is passed to CheckForDelete with a null
+    /// argument.
+    /// </summary>
+    internal void CheckForDeleteItemsInTransact(List<PRS_CheckListItem> items, ref List<UsedContext> listUsedContext)
+    {
+      if (items != null)
+        foreach (PRS_CheckListItem item in items)
+        {
+          item.CheckForDelete(null);
+        }
+    }
+
+
+    /// <summary>
+    /// A null list does nothing. Each item is bound to this checklist's Id before it is added, so
+    /// the Id must already be set.
+    /// </summary>
+    internal void AddItemsInTransact(List<PRS_CheckListItem> items, ref List<UsedContext> listUsedContext)
+    {
+      if (items != null)
+        foreach (PRS_CheckListItem item in items)
+        {
+          item.IdCheckList = Id;
+          item.AddInTransact(ref listUsedContext);
+        }
+    }
+
+
+    /// <summary>
+    /// Points every contract bound to this checklist at the given one, or at none when the argument
+    /// is null, and saves it. Returns the number of contracts processed.
+    /// </summary>
+    private int BindContractsInTransact(int? idNewCheckList, ref List<UsedContext> listUsedContext)
+    {
+      List<PRS_PersonContract> contracts = PRS_PersonContract.GetContractsForCheckListInContext(Id, _currentContext, true);
+      foreach (PRS_PersonContract contract in contracts)
+      {
+        contract.IdCheckList = idNewCheckList;
+        contract.SaveInTransact(ref listUsedContext);
+      }
+      return contracts.Count;
+    }
+
+
+    /// <summary>
+    /// Items are read through a separate short-lived context and each is deleted before the base
+    /// call removes the checklist row, so child rows go first.
+    /// </summary>
+    internal override void DeleteInTransact(ref List<UsedContext> listUsedContext)
+    {
+      List<PRS_CheckListItem> items = PRS_CheckListItem.GetItemsForCheckList(Id);
+      foreach (PRS_CheckListItem itemInternal in items)
+      {
+        itemInternal.DeleteWithImitatorInTransact(ref listUsedContext);
+      }
+      base.DeleteInTransact(ref listUsedContext);
+    }
+
+
+    /// <summary>
+    /// Steps of one write operation. The list is passed by ref because the InTransact methods take
+    /// it that way.
+    /// </summary>
+    private delegate void TransactOperation(ref List<UsedContext> listUsedContext);
+
+
+    /// <summary>
+    /// Runs the steps in one transaction and finishes every context they gathered in the list.
+    /// </summary>
+    private void RunInTransaction(TransactOperation operation)
+    {
       using (var scope = dbEntity.CreateTransaction())
       {
         List<UsedContext> listUsedContext = new List<UsedContext>();
 
         try
         {
-          AddInTransact(ref listUsedContext);
-          AddItemsInTransact(itemsForAdding, ref listUsedContext);
+          operation(ref listUsedContext);
           // AcceptAllChanges runs only after scope.Complete. If any step throws first, the scope
           // is disposed without completing and the contexts keep their pending changes.
           scope.Complete();
@@ -197,143 +406,6 @@
         }
       }
     }
-
-
-    /// <summary>
-    /// Returns true when SaveInTransact reports a change or at least one item was added. For
-    /// example, an unchanged checklist with two new items returns true.
-    /// </summary>
-    public virtual bool SaveComplex(List<PRS_CheckListItem> itemsForAdding, List<PRS_CheckListItem> itemsForDeleting)
-    {
-      UpdateChangeInfo();
-      // Reading ItemList builds the cache if needed; cached items whose Id appears in
-      // itemsForDeleting are dropped, e.g. cached Ids {1,2,3} with {2} to delete leave {1,3}.
-      if (ItemList != null)
-      {
-        if (itemsForDeleting != null)
-          ItemList.RemoveAll(f => itemsForDeleting.Select(i => i.Id).Contains(f.Id));
-      }
-
-      bool isModifiedAll = false;
-      List<UsedContext> listUsedContext;
-      using (var scope = dbEntity.CreateTransaction())
-      {
-        listUsedContext = new List<UsedContext>();
-
-        try
-        {
-          // Order inside the transaction: items to delete are checked, then the checklist is
-          // saved, then new items are added with this checklist's Id.
-          CheckForDeleteItemsInTransact(itemsForDeleting, ref listUsedContext);
-          isModifiedAll |= SaveInTransact(ref listUsedContext);
-          AddItemsInTransact(itemsForAdding, ref listUsedContext);
-          if (itemsForAdding != null) isModifiedAll |= itemsForAdding.Count > 0;
-          scope.Complete();
-          foreach (UsedContext ctx in listUsedContext)
-            ((IObjectContextAdapter)ctx.Context).ObjectContext.AcceptAllChanges();
-        }
-        finally
-        {
-          foreach (UsedContext ctx in listUsedContext)
-            ctx.DisposeContextOnRequest();
-        }
-      }
-
-      return isModifiedAll;
-    }
-
-
-    /// <summary>
-    /// True when at least one contract bound to this checklist has no ContractEndDate.
-    /// </summary>
-    public bool ExistNotClosedContracts()
-    {
-      using (var context = EDM.MainContext.CreateCurrentContext())
-        return context.prs_PersonContracts.Where(item => item.IdCheckList == Id)
-                                          .Any(i => !i.ContractEndDate.HasValue);
-    }
-
-
-    /// <summary>
-    /// Every contract bound to this checklist has its IdCheckList cleared and is saved in the same
-    /// transaction before the checklist is deleted, so no contract still points at it when the row
-    /// goes.
-    /// </summary>
-    public void DeleteWithClearContractBindings()
-    {
-      using (var scope = dbEntity.CreateTransaction())
-      {
-        List<UsedContext> listUsedContext = new List<UsedContext>();
-
-        try
-        {
-          List<PRS_PersonContract> contracts = PRS_PersonContract.GetContractsForCheckListInContext(Id, _currentContext , true);
-          foreach (PRS_PersonContract contract in contracts)
-          {
-            contract.IdCheckList = null;
-            contract.SaveInTransact(ref listUsedContext);
-          }
-
-          DeleteInTransact(ref listUsedContext);
-          
-          scope.Complete();
-
-          foreach (UsedContext ctx in listUsedContext)
-            ((IObjectContextAdapter)ctx.Context).ObjectContext.AcceptAllChanges();
-        }
-        finally
-        {
-          foreach (UsedContext ctx in listUsedContext)
-            ctx.DisposeContextOnRequest();
-        }
-      }
-    }
-
-    #region Transact Operations
-
-
-    /// <summary>
-    /// A null list does nothing; otherwise each item is passed to CheckForDelete with a null
-    /// argument.
-    /// </summary>
-    internal void CheckForDeleteItemsInTransact(List<PRS_CheckListItem> items, ref List<UsedContext> listUsedContext)
-    {
-      if (items != null)
-        foreach (PRS_CheckListItem item in items)
-        {
-          item.CheckForDelete(null);
-        }
-    }
-
-
-    /// <summary>
-    /// A null list does nothing. Each item is bound to this checklist's Id before it is added, so
-    /// the Id must already be set.
-    /// </summary>
-    internal void AddItemsInTransact(List<PRS_CheckListItem> items, ref List<UsedContext> listUsedContext)
-    {
-      if (items != null)
-        foreach (PRS_CheckListItem item in items)
-        {
-          item.IdCheckList = Id;
-          item.AddInTransact(ref listUsedContext);
-        }
-    }
-
-
-    /// <summary>
-    /// Items are read through a separate short-lived context and each is deleted before the base
-    /// call removes the checklist row, so child rows go first.
-    /// </summary>
-    internal override void DeleteInTransact(ref List<UsedContext> listUsedContext)
-    {
-      List<PRS_CheckListItem> items = PRS_CheckListItem.GetItemsForCheckList(Id);
-      foreach (PRS_CheckListItem itemInternal in items)
-      {
-        itemInternal.DeleteWithImitatorInTransact(ref listUsedContext);
-      }
-      base.DeleteInTransact(ref listUsedContext);
-    }
     #endregion
 
   }
